Code outside the calibration controller cannot send a request with a payload or get at the data a read returns. The packet is private, so ReqWrite and ReqRead only serve the controller's own selectors. Callers should be able to pass payload bytes in and receive reply bytes back.

Today ReqWrite expects its payload to already be in packet.PktData. ReqRead reads the header plus datasize bytes and leaves them in packet.PktData. Because packet is a private field, only SelectChannel and the two SelectMode overloads can fill it, and nothing can read a reply payload at all. So ReqRead is useless from the outside: a caller gets an error byte and nothing else. The EEPROM stubs and any future device command would hit the same wall.

I would rather not expose the packet struct itself, because ReqWrite overwrites it with the reply. The selectors also rely on refilling it immediately before each write. Instead I add two overloads that keep that ordering internal. The first is ReqWrite(cmd, scmd, byte[] wrdata). It copies wrdata into packet.PktData and calls the existing ReqWrite with wrdata.Length as the datasize. The second is ReqRead(cmd, scmd, datasize, byte[] rddata). It calls the existing ReqRead and, only when it returns 0, copies datasize bytes from packet.PktData into rddata. The existing overloads stay exactly as they are.

The datasize parameter is a byte, so a payload longer than byte.MaxValue cannot be described. A payload longer than the data area would also overflow the copy. In either case the new ReqWrite returns 1 without touching the device, which matches the existing "1 means failure" convention of the null-device and transfer checks. For example, a 2-byte wrdata goes out as the header plus 2 bytes, while a 300-byte wrdata returns 1 and sends nothing. For reads, a nonzero result leaves rddata untouched, so a failed transfer never looks like valid data. A null usbdevice still yields 1 through the inner call. Overload resolution is safe for existing calls: Init passes the literal 0 and the selectors pass (byte)structsize, and neither converts to byte[].

A test should check that the write overload puts wrdata right after the header-sized prefix of the sent buffer. It should also check that an oversize array returns 1 with no transfer, and that the read overload fills rddata only on a zero result.

@@ -131,6 +131,19 @@
 
 
         /// <summary>
+        /// Copies wrdata into the packet data area and sends it with ReqWrite, using its length as
+        /// datasize. Returns 1 without any I/O if wrdata is longer than a byte datasize or the
+        /// data area can hold.
+        /// </summary>
+        public byte ReqWrite(byte cmd, byte scmd, byte[] wrdata)
+        {
+            if (wrdata.Length > byte.MaxValue || wrdata.Length > packet.PktData.Length) return 1;
+            Array.Copy(wrdata, packet.PktData, wrdata.Length);
+            return ReqWrite(cmd, scmd, (byte)wrdata.Length);
+        }
+
+
+        /// <summary>
         /// Same exchange as ReqWrite with the sizes swapped: only the header is sent, then header
         /// plus datasize bytes are read, leaving the requested data in packet.PktData.
         /// </summary>
@@ -178,6 +191,19 @@
 
 
 
+        /// <summary>
+        /// Runs ReqRead and, only when it returns 0, copies the datasize reply bytes into rddata,
+        /// which must hold at least datasize bytes.
+        /// </summary>
+        public byte ReqRead(byte cmd, byte scmd, byte datasize, byte[] rddata)
+        {
+            byte error = ReqRead(cmd, scmd, datasize);
+            if (error == 0)
+                Array.Copy(packet.PktData, rddata, datasize);
+            return error;
+        }
+
+
         public byte WriteUsbEeprom(UInt32 addr, byte[] wrdata, ushort wrsize)
         {
 
